When the dependency for BATCHP_DelayBlowdown_3 is declared with too few arguments, or with one of the wrong type, the calculation dies with a bare index or null reference error that names neither the parameter nor the argument. Such a fault should be reported as an InvalidOperationException stating the parameter, the argument's position and name, and either that it is missing or which type was expected and found. With an application setup of 3 or more, every batch argument must be right before the parameter is marked applicable. Below 3, a wrongly typed batch argument must stay harmless, as today.

The calculation takes its four inputs from _arguments purely by position and converts each with an as cast. Nothing ties a position to what the declaration really supplies, and nothing looks at the outcome of the cast. Two kinds of mistake therefore end badly: a position that does not exist fails inside the indexer, and an object of another type silently becomes null and fails later, at some line that has nothing to do with the cause. In neither case does the error say which argument of which parameter is wrong.

This is more than theory. The declaration I know of for this dependency passes a path and then three names: BATCHP_BatchInputSelector_3, BATCHP_BatchStages_3 and STD_SWOptionActiveOverview_1. The calculation reads positions 0 to 3. If those three names are what fills _arguments, which is probable but still has to be checked against the framework, position 3 does not exist. Whether the declaration or the calculation is right is a question for someone who knows the device, and I don't want to settle it here. What this class can do is make the mismatch obvious.

Take that case with values. Under the present lines, positions 0, 1 and 2 are read and the read of position 3 throws a general out-of-range exception. With the new lines the same read fails with "BATCHP_DelayBlowdown_3: argument 3 (BATCHP_DigitalInputCommands_2) is missing from the dependency declaration.", and the original exception is kept as the inner one. The moment of failure is the same, before any attribute is touched, but now the text leads straight to the declaration.

The second example is a type mix-up: position 0 holds an EDDEnumerated16DataObject. Today GEN_ApplicationSetup_4 becomes null, goes into CheckArgument as null, and at the latest the comparison of its Value with 3 throws a null reference error. Afterwards the calculation stops before CheckArgument with "BATCHP_DelayBlowdown_3: argument 0 (GEN_ApplicationSetup_4) must be EDDU32DataObject, but is EDDEnumerated16DataObject." An empty slot gives the same sentence ending in null, which separates an argument that was never filled from one that was filled wrongly.

The simplest approach would be to replace each as with a direct cast. That gives an InvalidCastException with the type names, but not the position or the parameter, and it lets a null slot through. It would also reject a wrong batch argument when the application setup is below 3, where the parameter only becomes not applicable and those values play no part. So I split the work: ReadArgument fetches by position and reports a missing one, and RequireArgument reports a wrong type at the point where the value is going to matter.

For the application setup that point is immediately after the reads, since it is always needed. For the three batch arguments it is the start of the branch for values of 3 and above, ahead of the assignment that sets IsNotApplicable to false. The order matters: today a null batch argument is only discovered after that assignment, so the parameter can be left applicable while its other attributes still hold old values. Requiring all three first means a failed calculation changes nothing on the data object.

This is slightly stricter in one respect. From setup 3 upward a wrongly typed batch argument always fails, even if the later logic would have reached its answer without reading it. I accept that, because the declaration is wrong either way and a fault that shows only for some device values is harder to track down. A missing position continues to fail for every setup value, as the reads stay at the top.

In ReadArgument I catch both ArgumentOutOfRangeException and IndexOutOfRangeException, because a list raises the first and an array the second, and the message should not depend on which of them _arguments is. Asking for a count beforehand would tie the code to that type. Both faults surface as InvalidOperationException. If the framework treats particular exception types specially around DoCalculate, that has to be checked; I would expect it to handle failures in general. The cast of DataObject stays as it is, since it concerns the target and not the declared arguments.

A test should pin down the missing fourth argument with its position and name in the message, a wrong type at position 0, and a wrong batch argument with setup 3, where IsNotApplicable must keep its earlier value. The same wrong batch argument with setup 2 must raise nothing and leave the parameter not applicable. With four correct arguments the reads give the same objects as before.

@@ -1,3 +1,4 @@
+using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Attribute dependency for BATCHP_DelayBlowdown_3: applicability comes from the application
     /// setup, and visibility, printing and writability come from the batch input selection, digital
-    /// input commands and primary input.
+    /// input commands and primary input. A missing or wrongly typed argument is reported as an
+    /// InvalidOperationException that names the argument and its position.
     /// </summary>
     public class BATCHP_DelayBlowdown_3_GlobalDep : AttributeDependency
     {
@@ -16,15 +18,21 @@
         {
             EDDFloatDataObject dataObject = DataObject as EDDFloatDataObject;
 
-            EDDU32DataObject GEN_ApplicationSetup_4 = _arguments[0] as EDDU32DataObject;
-            EDDEnumerated16DataObject BATCHP_ForceStart_1 = _arguments[1] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject BATCHP_PrimaryInput_2 = _arguments[2] as EDDEnumerated16DataObject;
-            EDDBitEnumerated32DataObject BATCHP_DigitalInputCommands_2 = _arguments[3] as EDDBitEnumerated32DataObject;
+            EDDU32DataObject GEN_ApplicationSetup_4 = ReadArgument<EDDU32DataObject>(0, "GEN_ApplicationSetup_4");
+            EDDEnumerated16DataObject BATCHP_ForceStart_1 = ReadArgument<EDDEnumerated16DataObject>(1, "BATCHP_ForceStart_1");
+            EDDEnumerated16DataObject BATCHP_PrimaryInput_2 = ReadArgument<EDDEnumerated16DataObject>(2, "BATCHP_PrimaryInput_2");
+            EDDBitEnumerated32DataObject BATCHP_DigitalInputCommands_2 = ReadArgument<EDDBitEnumerated32DataObject>(3, "BATCHP_DigitalInputCommands_2");
+            RequireArgument(GEN_ApplicationSetup_4, 0, "GEN_ApplicationSetup_4");
             calcInfo.CheckArgument(GEN_ApplicationSetup_4);
             // Values below 3 make the parameter not applicable, and the visibility and writability
             // attributes are then left as they were.
             if (GEN_ApplicationSetup_4.Value >= 3)
             {
+                // The batch arguments matter only in this branch. They are verified before the first
+                // attribute is set, so a wrong declaration leaves the parameter as it was.
+                RequireArgument(BATCHP_ForceStart_1, 1, "BATCHP_ForceStart_1");
+                RequireArgument(BATCHP_PrimaryInput_2, 2, "BATCHP_PrimaryInput_2");
+                RequireArgument(BATCHP_DigitalInputCommands_2, 3, "BATCHP_DigitalInputCommands_2");
                 dataObject.IsNotApplicable = false;
 
                 Log.Debug(this, "IsVisible Dependency: IsBatchInputNotOffAndOneLevelBlowdown");
@@ -74,5 +82,37 @@
             }
 
         }
+
+        // Returns null for an argument of another type; RequireArgument reports that when it matters.
+        private T ReadArgument<T>(int index, string name) where T : class
+        {
+            try
+            {
+                return _arguments[index] as T;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw MissingArgument(index, name, ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw MissingArgument(index, name, ex);
+            }
+        }
+
+        private static Exception MissingArgument(int index, string name, Exception inner)
+        {
+            return new InvalidOperationException(string.Format("BATCHP_DelayBlowdown_3: argument {0} ({1}) is missing from the dependency declaration.", index, name), inner);
+        }
+
+        private void RequireArgument<T>(T argument, int index, string name) where T : class
+        {
+            if (argument == null)
+            {
+                object actual = _arguments[index];
+                throw new InvalidOperationException(string.Format("BATCHP_DelayBlowdown_3: argument {0} ({1}) must be {2}, but is {3}.",
+                    index, name, typeof(T).Name, actual == null ? "null" : actual.GetType().Name));
+            }
+        }
     }
 }
